Small-enterprise reserve records can only be read or cleared one month at a time. Anyone who needs a quarter or a half year has to call the same lookup or deletion once per month and join the results by hand. Let callers ask for a run of consecutive months within one year, for the table lookup, the model list lookup and the deletion. A range outside months 1 to 12, or one that ends before it starts, should be refused. After a deletion, callers should learn which months did not succeed. Existing single-month calls must behave as they do now.

The three operations that work on a type, a year and a period all take exactly one period. Delete, the table form of getEntrSpaceModel and the list form of getEntrSpaceModel each hand their arguments straight to the matching EntrSpareDal method and return whatever it returns. Nothing in them accepts an upper bound, so a quarter means three separate calls for any caller.

That is a real awkwardness, because the joining work is not trivial. For a table, the caller has to know how to combine DataTable objects. For a list, the caller has to append without tripping over a month that has nothing. For a deletion, the caller has to decide what to do when the second of three months reports false. If every screen answers those questions for itself, the answers will drift apart, and this class is the natural place to settle them once.

I want separate members for the range rather than a changed signature on the present ones. The list lookup already takes four integers, type, year, period and m, so a table lookup with a start and an end month under the same name would have the same parameter types and could not compile beside it. A distinct name, getEntrSpaceModelByRange, avoids that. I keep the existing pairing under the new name: four integers give a table, and a fifth argument m gives a model list. The record report control uses the three-argument table lookup and the import and export code uses the four-argument list lookup with 0 at the end, and both keep compiling and resolving to the same members.

The other route is a range query inside EntrSpareDal. It would cost one round trip instead of up to twelve, and a single delete statement would probably be all or nothing. It also means new data access code, while looping over the single-month members reuses the filtering that is already trusted. With at most twelve months in a range the extra calls are bounded, so I accept them for now.

The bounds need thought because of period 0. Tests in this program call both lookups with 0 as the period, so it is a value the single-month calls must go on accepting. What the data layer does with it still has to be checked, but it probably stands for something other than an ordinary month. If it means no month filter, a range from 0 to 3 would fetch January to March twice, and a range deletion would clear far more than was asked for. I therefore require a range to start at 1 or later and to end no later than 12. The single-month members get no such check.

A reversed range is the other bad input. Returning an empty result would hide a mistake, and swapping the ends silently is unpleasant for a deletion. CheckPeriodRange throws ArgumentOutOfRangeException instead, and every range member calls it before touching any data. So a request from 5 to 3 is refused with endPeriod named as the faulty argument, and a request from 0 to 3 is refused with startPeriod named. The exception type lives in the System namespace, which is why that import is needed.

Take type 3, year 2024 and months 1 to 3 as a valid example. With the present members I call the table lookup with 1, then 2, then 3, and hold three tables. With the range member the January table is fetched first and becomes the result, then the February and March tables are merged into it, and one table comes back with the rows in month order. A range from 4 to 4 never enters the merge loop and returns exactly what the single call for April returns.

Starting from the first month's table, rather than from a new empty DataTable, keeps its columns and table name even when no month has rows. Merge appends rows when the table carries no primary key. If the data layer sets one on the record key, merging still works because those keys differ between records. A key on something like a row number would make months overwrite each other, which is unlikely but worth a look.

For the list, I start with an empty list and append each month. I cannot assume that the data layer always returns a list for a month without records, and AddRange throws on null, so a null month is skipped. The caller then always gets a list, possibly an empty one. The argument m is passed on untouched for every month.

The deletion is where a plain bool falls short. With months 1 to 3 and a false for February, a single false would not say whether March was attempted. DeleteByRange carries on after a false and returns the months that reported it, so that case gives a list holding only 2, and complete success gives an empty list. Whether false also covers a month with no records depends on the data layer, so the comment speaks only of months that did not return success. The range is not atomic: if a month throws, the earlier months stay deleted and the exception reaches the caller.

The header comment says that every call is forwarded and its result returned unchanged, which is no longer the whole story, so it has to mention the exception. Tests should store records in two adjacent months and one outside them, and check that both range lookups return only the first two in month order. They should also check that a one-month range matches the single call, that ranges of 0 to 3, 5 to 3 and 11 to 13 throw, and that a range deletion leaves the outside month alone.

@@ -3,7 +3,10 @@
  * built in the constructor and returns its result unchanged. Besides single-record operations by
  * primary key, it offers a batch insert, deletion by type, year and period, and two lookups keyed
  * by the same three values. One lookup returns a DataTable and the other returns a model list.
+ * The range variants are the exception to plain forwarding: they call the single-month members
+ * for each month of a range within one year and combine the results.
  */
+using System;
 using System.Collections.Generic;
 using ZENROVIA.Financial.Access;
 using ZENROVIA.Financial.Model;
@@ -58,6 +61,24 @@
         }
 
         /// <summary>
+        /// 逐月删除同一年度内连续多个月份的配置,某月返回false时继续处理其余月份(非事务)
+        /// </summary>
+        /// <returns>未返回成功的月份,全部成功时为空列表</returns>
+        public List<int> DeleteByRange(int type, int year, int startPeriod, int endPeriod)
+        {
+            CheckPeriodRange(startPeriod, endPeriod);
+            List<int> failedPeriods = new List<int>();
+            for (int period = startPeriod; period <= endPeriod; period++)
+            {
+                if (!Delete(type, year, period))
+                {
+                    failedPeriods.Add(period);
+                }
+            }
+            return failedPeriods;
+        }
+
+        /// <summary>
         /// 更据主键修改一个对象
         /// </summary>
         public bool Update(EntrSpareModel _pEntrSpareModel)
@@ -88,6 +109,21 @@
         {
             return _entrSpareDal.getEntrSpaceModel(type, year, period);
         }
+
+        /// <summary>
+        /// 查询同一年度内连续多个月份的数据,按月份顺序合并为一个表对象
+        /// </summary>
+        public DataTable getEntrSpaceModelByRange(int type, int year, int startPeriod, int endPeriod)
+        {
+            CheckPeriodRange(startPeriod, endPeriod);
+            DataTable result = getEntrSpaceModel(type, year, startPeriod);
+            for (int period = startPeriod + 1; period <= endPeriod; period++)
+            {
+                result.Merge(getEntrSpaceModel(type, year, period));
+            }
+            return result;
+        }
+
         /// <summary>
         /// 根据年份月份查询
         /// </summary>
@@ -100,11 +136,44 @@
         }
 
         /// <summary>
+        /// 查询同一年度内连续多个月份的对象列表,按月份顺序排列,没有数据时返回空列表
+        /// </summary>
+        public List<EntrSpareModel> getEntrSpaceModelByRange(int type, int year, int startPeriod, int endPeriod, int m)
+        {
+            CheckPeriodRange(startPeriod, endPeriod);
+            List<EntrSpareModel> result = new List<EntrSpareModel>();
+            for (int period = startPeriod; period <= endPeriod; period++)
+            {
+                List<EntrSpareModel> monthList = getEntrSpaceModel(type, year, period, m);
+                if (monthList != null)
+                {
+                    result.AddRange(monthList);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
 	 	///获取所有的对象列表
 	 	/// </summary>
         public List<EntrSpareModel> SelectAll()
         {
             return _entrSpareDal.SelectAll();
         }
+
+        /// <summary>
+        /// 检查月份范围:必须在1到12之间,且结束月份不早于起始月份
+        /// </summary>
+        private static void CheckPeriodRange(int startPeriod, int endPeriod)
+        {
+            if (startPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("startPeriod", "起始月份不能小于1");
+            }
+            if (endPeriod < startPeriod || endPeriod > 12)
+            {
+                throw new ArgumentOutOfRangeException("endPeriod", "结束月份不能早于起始月份,且不能大于12");
+            }
+        }
     }
 }
